The profile tests spell out the same scene paths and the same steps for opening the profile card again and again. Every test clicks the header's head by its full path and then waits, and the paths to the header and to the card's data bar are written out in many of the checks. If either object moves in the scene, or the card needs longer to appear, the same correction has to be made in every test. Each path and the opening steps should be stated once, while every test keeps performing the same actions and checking the same things.

All four tests reach the profile card the same way: they click Canvas/PKMainManager/Head_Main and then call Wait(0.1f). That pair of lines stands in each test, right after the login or shortly after it. The header path also turns up apart from the click: in the name and icon checks of the first test, in the list of labels that must show the new nickname, and in the last portrait check of the photo test. The card's data bar has the same problem. It is always written as Profile plus "/PKSelfDataBar" plus a child, in the name, ID and portrait checks and in the clicks on HeadChangeBar.

The cost is in upkeep, not in wrong results. The wait is a tuned number, and if it ever proves too short it has to be raised in four tests that share no code for it. A renamed scene object means hunting for string fragments, some in plain literals, some in interpolated strings and some joined with a plus sign. Missing one would probably show up as a failed lookup in a test that otherwise has nothing to do with the rename.

The file already has the right pattern for this: Profile and Photo are constants for scene paths, and Icon is a small helper that takes a path. I follow that with two more constants, Header for the head object in PKMain's header and Card for the data bar, the latter built from Profile so that the canvas path of the profile still has one source. The click and the wait become a private method, OpenProfile, placed next to Icon. It is an instance method because it calls Do and Wait, and I do not want it to depend on whether those are static in the base class.

I considered folding the login into the helper too, since the card is opened soon after it in every test. That would get in the way more than it helps. The first test checks the header's name and icon between logging in and clicking, and the nickname test passes a setUp callback that sets the school. A combined helper would need to forward that callback and would still not suit the first test. Moving the opening into a constructor fails for the same reason. Replacing the fixed wait with a poll on the card being active is tempting, but it would change timing, and here I only want to change where things are written down.

The strings that reach the test driver must come out identical. For the header, "click Canvas/PKMainManager/Head_Main" is a literal today. Under the new lines, $"click {Header}" produces exactly that text, and the 0.1 second wait still follows it. For the card, Profile + "/PKSelfDataBar/data_ID" evaluates to Canvas/PKProfile/PKSelfDataBar/data_ID, and Card + "/data_ID" gives the same value. The click on HeadChangeBar likewise still addresses Canvas/PKProfile/PKSelfDataBar/HeadChangeBar.

One detail to keep straight is the password test, which has a second wait: after clicking Tab_Password it waits 0.5 seconds before checking that no hint is shown. That wait belongs to the tab, not to opening the card, so it stays in the test and only the first click and its 0.1 second wait move into OpenProfile. In the photo test the panel is opened twice through HeadChangeBar, but the card only needs opening once, so the second click uses Card without calling OpenProfile again.

The nickname check walks over three labels, the header's name and two names on the card. I keep it as one loop with the same three paths in the same order, so the coverage and the first failure it would report are unchanged. The portrait checks keep Assert.Same, because comparing by reference is what shows that the card and the header use the shared texture.

No new test is called for, since these are the tests themselves and no behaviour is being added. What matters is that every assertion survives with its expected value and its target object intact. The existing checks on the header's name and icon, the card's ID and the shared portrait exercise both constants, so a slip in either path should make one of them fail.

@@ -19,7 +19,9 @@
     /// <summary>Issue 4: PKMain's header and profile card, nickname, password and profile photo.</summary>
     public class PKMainProfileTests : GameTest
     {
+        const string Header = "Canvas/PKMainManager/Head_Main";
         const string Profile = "Canvas/PKProfile";
+        const string Card = Profile + "/PKSelfDataBar";
         const string Photo = "Canvas/HeadportraitPanel";
         /// <summary>
         /// A user whose School is set to ToC gets the rename bar and no password tab on the profile
@@ -32,6 +34,15 @@
         /// </summary>
         static Texture Icon(string head) => Obj(head + "/Icon").GetComponent<RawImage>().texture;
 
+        /// <summary>
+        /// Opens the profile card from PKMain's header and gives it a moment to show.
+        /// </summary>
+        void OpenProfile()
+        {
+            Do($"click {Header}");
+            Wait(0.1f);
+        }
+
         [Fact]
         public void HeaderAndProfileCardShowTheLoginsPortraitAndName()
         {
@@ -40,15 +51,14 @@
             var avatar = new Texture2D(32, 48).EncodeToPNG();
             string account = LogInToPKMain(setUp: u => { u.Username = "小红"; u.Avatar = avatar; });
 
-            Assert.Equal("小红", Text("Canvas/PKMainManager/Head_Main/Name"));
-            Assert.Equal(48, Icon("Canvas/PKMainManager/Head_Main").height);
-            Do("click Canvas/PKMainManager/Head_Main");
-            Wait(0.1f);
-            Assert.Equal("小红", Text(Profile + "/PKSelfDataBar/data_Name_CN"));
-            Assert.Equal(account, Text(Profile + "/PKSelfDataBar/data_ID"));
+            Assert.Equal("小红", Text(Header + "/Name"));
+            Assert.Equal(48, Icon(Header).height);
+            OpenProfile();
+            Assert.Equal("小红", Text(Card + "/data_Name_CN"));
+            Assert.Equal(account, Text(Card + "/data_ID"));
             // Assert.Same requires the card to use the very texture object that
             // WebTools.UserPortrait holds, not a copy.
-            Assert.Same(WebTools.UserPortrait, Icon(Profile + "/PKSelfDataBar/_head"));
+            Assert.Same(WebTools.UserPortrait, Icon(Card + "/_head"));
             // A school (ToB) account gets the tabs and no rename bar.
             Assert.True(Active(Profile + "/PKRadioBtn/Tab_Password"));
             Assert.False(Active(Profile + "/NameChangeBar"));
@@ -59,8 +69,7 @@
         {
             const string bar = Profile + "/NameChangeBar";
             string account = LogInToPKMain(setUp: u => u.School = ToC);
-            Do("click Canvas/PKMainManager/Head_Main");
-            Wait(0.1f);
+            OpenProfile();
             Assert.False(Active(Profile + "/PKRadioBtn/Tab_Password"));
 
             // The first nickname is refused with a hint and the bar stays open. The second is
@@ -73,7 +82,7 @@
             Do($"call {bar} NameChangeBar.Click");
             Assert.True(Until(() => !Active(bar)));
 
-            foreach (var label in new[] { "Canvas/PKMainManager/Head_Main/Name", Profile + "/PKSelfDataBar/data_Name_CN", Profile + "/PKSelfDataBar/_head/Name" })
+            foreach (var label in new[] { Header + "/Name", Card + "/data_Name_CN", Card + "/_head/Name" })
                 Assert.Equal("小明明", Text(label));
             // After a restart, the nickname is read from the new login's reply data. This shows it
             // was saved on the server.
@@ -88,8 +97,7 @@
         {
             const string page = Profile + "/UpdateUserPassword";
             string account = LogInToPKMain();
-            Do("click Canvas/PKMainManager/Head_Main");
-            Wait(0.1f);
+            OpenProfile();
             Do($"click {Profile}/PKRadioBtn/Tab_Password");
             Wait(0.5f);
             Assert.False(Active(page + "/Bar_Hint")); // opening the page changes and revokes nothing (M3)
@@ -117,9 +125,8 @@
         public void APhotoFromTheAlbumIsCroppedUploadedShownAndServed()
         {
             string account = LogInToPKMain();
-            Do("click Canvas/PKMainManager/Head_Main");
-            Wait(0.1f);
-            Do($"click {Profile}/PKSelfDataBar/HeadChangeBar");
+            OpenProfile();
+            Do($"click {Card}/HeadChangeBar");
 
             // No camera here: the panel says so and closes.
             Do($"call {Photo} HeadportraitPanelCtrl.DoOpenCamera");
@@ -129,7 +136,7 @@
             Assert.False(Active(Photo));
 
             // The Win32 open-file dialog exists only on Windows ...
-            Do($"click {Profile}/PKSelfDataBar/HeadChangeBar");
+            Do($"click {Card}/HeadChangeBar");
             // The failure arrives wrapped in TargetInvocationException, so Do's call command
             // invokes the method through reflection.
             var ex = Assert.Throws<TargetInvocationException>(() => Do($"call {Photo} HeadportraitPanelCtrl.OpenPhoto"));
@@ -150,9 +157,9 @@
             Assert.Equal("<color=green>已完成</color>", Text(Photo + "/tipText"));
             Assert.False(Active(Photo + "/photoAlbumObj"));
             Assert.Same(WebTools.UserPortrait, Obj(Photo + "/userImage").GetComponent<RawImage>().texture);
-            Assert.Same(WebTools.UserPortrait, Icon(Profile + "/PKSelfDataBar/_head"));
+            Assert.Same(WebTools.UserPortrait, Icon(Card + "/_head"));
             Do($"call {Photo} HeadportraitPanelCtrl.OnWaitButtonClicked");
-            Assert.Same(WebTools.UserPortrait, Icon("Canvas/PKMainManager/Head_Main"));
+            Assert.Same(WebTools.UserPortrait, Icon(Header));
 
             // The avatar URL from the login data is fetched back, and its size must equal the
             // cropped portrait. Server.State is locked while it is read, as the server also uses
